The single view's three-part layout (path list, draggable splitter, content area) describes its columns in one place and assigns elements to them by number in another. The list's column is only implied. Nothing ties a width to the element it is meant for, so a layout change can easily put an element in the wrong column. Please make each column's width and occupant read together, with the resulting layout unchanged.

The set-up of `gridCompare` happens in two passes. First it appends three column definitions, 300 pixels, 5 pixels and one star, each as its own four-line initializer. Then it adds the children: `listBox` with only a comment saying it sits in column 0, `splitter` with `Grid.SetColumn(splitter, 1)`, and `singleControl` with `Grid.SetColumn(singleControl, 2)`. The link between a width and its occupant exists only in the literals 1 and 2 and in two comments. The shape "append a column, place an element in it" is written out three times with its halves pulled apart.

I want one step that does both halves, so I am adding a small private static helper, `AddColumn`, which takes the grid, a `GridLength` and the element. It reads `grid.ColumnDefinitions.Count` before appending, uses that as the element's column, then appends the definition and the child. Looping over the three widths would shorten the definitions but leave the numbering in a separate place, which is the real awkwardness. Passing the index as an argument would keep numbers that can drift from the order of the calls. Deriving the index from the count removes them altogether.

For an empty grid the outcome is identical. Today the list has no column set, which means column 0 at width 300; the splitter goes to 1 at width 5, and the content to 2 with the star width. With the helper the counts read are 0, 1 and 2, so the same elements land in the same columns with the same widths. The list now gets an explicit 0 instead of the default 0, which makes no difference to layout. The children are still added as list, splitter, content, so their order in `gridCompare.Children` holds too. The splitter keeps its own `Width = 5` and stretch alignment; only its creation moves ahead of the three calls.

The gain shows when the layout grows. Suppose someone puts a 40-pixel column between splitter and content. Under the present lines the content stays at index 2 and ends up in the 40-pixel column until its literal is also corrected. With the helper, one extra call in the right spot shifts the content to index 3 by itself. The one input where the two forms differ is a grid that already has columns: with one present, the list goes to column 0 today and would go to column 1 afterwards. The fixed numbers already assume an empty grid, so this is probably never the case, but it should be checked.

The comment about which children go into columns 0, 1 and 2 has to be reworded, since the calls now say it. A test, on an STA thread as WPF requires, should start from an empty `Grid` and pin three column widths of 300, 5 and one star, three children in order, and `Grid.GetColumn` giving 0, 1 and 2 for them. Callers use the class through its parameterless constructor, and nothing public changes, so they need no adjustment.

@@ -33,32 +33,16 @@
             var listBox = new SingleSelectListBoxControl();
             var singleControl = new Grid();
 
-            // Three columns: a 300-pixel list, a 5-pixel splitter, and content taking the
-            // remaining width. The children below go into columns 0, 1 and 2 in that order.
-            gridCompare.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(300)
-            });
-            gridCompare.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(5)
-            });
-            gridCompare.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-            // The list box has no column set, so it sits in column 0.
-            gridCompare.Children.Add(listBox);
             var splitter = new GridSplitter
             {
                 Width = 5,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             };
-            Grid.SetColumn(splitter, 1);
-            gridCompare.Children.Add(splitter);
-
-            Grid.SetColumn(singleControl, 2);
-            gridCompare.Children.Add(singleControl);
+            // Three columns from left to right: a 300-pixel list, a 5-pixel splitter, and content
+            // taking the remaining width.
+            AddColumn(gridCompare, new GridLength(300), listBox);
+            AddColumn(gridCompare, new GridLength(5), splitter);
+            AddColumn(gridCompare, new GridLength(1, GridUnitType.Star), singleControl);
 
             var currentPath = singleAllocateProperties.CurrentPathProperty.CurrentPath;
             // With a null or unknown path the first control is shown, as the list selects its
@@ -141,6 +125,17 @@
             ));
         }
 
+        /// <summary>
+        /// Appends a column of the given width to the grid and places the element in it.
+        /// </summary>
+        private static void AddColumn(Grid grid, GridLength width, System.Windows.UIElement element)
+        {
+            // The count before appending is the index of the new column.
+            Grid.SetColumn(element, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            grid.Children.Add(element);
+        }
+
         public string Name => Resources.Text_SingleView;
 
         public System.Windows.UIElement CreateIconControl()
